Tidy up the guild summon popup logic. Destroying the component looks up the whole set of guild position names again and then never needs them, and the idle countdown values are written out both at setup and at destruction. Raising and lowering the limited-activity chat slot repeats the same event call and flag update, the panel shift exists in two mirrored copies, and the portrait choice is buried in nested conditions in the middle of message handling. Each rule should be stated once and read easily, with the popup behaving exactly as it does today.

I start with the teardown, because that is where the present code does work nobody needs. OnDestroy fills m_GuildPostitionStr with a fresh array: an empty string at index 0 and the dictionary strings 1662291 to 1662296 behind it. Directly afterwards it starts setting the object references to null. So six dictionary lookups happen for a component that is going away, and the result sits next to fields that are deliberately being dropped.

I think that array came along when the setup values were repeated in the teardown. The neighbouring lines point the same way: OnDestroy sets m_nCountDownTime and m_nLastSecond to -1 and bIsChat and m_bIsCountDown to false, and InitAttr assigns the same four values in a slightly different order. The order has no effect, since these are plain field writes with nothing running between them.

The cost of the copy is drift. The reason for using -1 in m_nLastSecond, that it can never match a real second between 0 and 59, is explained only in InitAttr. Someone who changes the idle value there can easily miss the bare assignment in OnDestroy. I want one private method, ResetPopupState, that holds the four assignments together with that explanation, and both places call it.

For the names array I prefer null in OnDestroy over a shared builder method. A builder would remove the repeated text but keep the pointless lookups. Null matches what happens to m_ActivityObj a line or two further down. The only thing that could notice is code reading the array after destruction. The field is private, and OnDestroy calls OnDisable first, which according to the comment beside it stops the object from receiving summon events, so I do not expect such a read.

The chat slot is the second repetition. On the first message the code fires Event_MainChatBtnOpt with true and Pot_LimitActivity, then sets bIsChat to true. The close handler fires the same event with false, then sets bIsChat to false. The event argument and the flag are always the same value, and that pairing is what keeps the slot and the flag in agreement. It deserves to be one operation, SetChatSlot, taking the desired state.

I keep the order inside it: the event goes out first and the flag changes afterwards. FireEvent probably runs its handlers synchronously, so a handler that leads back into this component sees the old flag today, and it should still see it. I also leave the panel activation, the sound and the countdown flag outside. Opening shows the panel after raising the slot, while closing hides it earlier, so pulling those into the helper would either reorder them or need extra branches.

It is tempting to let SetChatSlot return early when bIsChat already has the requested value. That would be a different result, though. A close today always sends the lowering event, whatever the flag says, and whether other listeners depend on that would have to be checked first. The guard around opening stays in InitGuildZhaoJi, where it also covers showing the panel, and closing stays unconditional.

MainChatBtnOpt has the same mirrored shape at a smaller scale. One branch adds a vector of 120 on y and the other subtracts the same vector. I reduce this to a signed offset, 120f when opening and -120f when closing, and a single addition. A panel at y 0 goes to 120 on open and back to 0 on close under the present lines, and the new lines give the same two positions. The distance then lives in one expression, so the two directions are easy to compare.

The portrait is the part that is hardest to read. InitGuildZhaoJi rounds TargetMenPai down to a multiple of ten, then goes through an occupation row, a role row and a model row, each level nested inside the last, before it finally assigns a sprite name. All of that sits between raising the chat slot and filling in the level text, so the sequence of the message handler gets lost in the indentation. I move it into its own private method, SetMenPaiPic, and turn the first two nested checks into early returns.

Early returns are safe only because the block has its own method. If I inverted the conditions in place, a missing occupation row would leave InitGuildZhaoJi altogether, skipping the level and everything after it, including the line at the end that sets m_bIsCountDown to true. The popup would then never count down. In a separate method a return ends only the portrait step, which is what falling out of the nested blocks does now.

Inverting the conditions needs some care. The block runs when the occupation is not null and its RoleBaseId is not -1, so the return must happen when it is null or the id is -1. The role check inverts in the same way with CharModelID. Short-circuit evaluation still protects the member access in both. The last check, on the model row, guards a single assignment and nothing follows it, so I leave it in its positive form.

A concrete message shows the equivalence. With TargetMenPai 23 the integer division gives occupation id 20. Suppose the role row found through it has CharModelID 5 and Sex 0, and the message has Sex 2. Then 0 + 1 differs from 2, the model id becomes 6, and HeadPic of model 6 is used if that row exists. With message Sex 1 the comparison matches and model 5 is used. Both results are the same under the present and the new lines. If the occupation row has RoleBaseId -1, both versions leave m_MenPai with whatever sprite it had and carry on with the level.

Nothing public changes. The main UI control code adds this component through CheckAndAddComp with GuildZhaoJiLogic as the type argument, so it needs only the class itself. GoToBtnOnClick and CloseBtnOnClick keep their signatures, and the three new methods are private. The comment above the lowering call still holds, because SetChatSlot sends the same event with false.

Tests should fix the behaviour that a slip in this restructuring would break. Two messages in a row should raise the slot once, and a close followed by another message should raise it again, with the panel back at its starting height after each close. A message whose occupation has no row should keep the previous portrait while still updating the level and starting the countdown. The two Sex cases above cover the model choice, and destroying the component should finish without asking for the position names again.

@@ -48,13 +48,7 @@
     //初始化信息
     private void InitAttr()
     {
-        //倒计时
-        m_bIsCountDown = false;
-        m_nCountDownTime = -1;
-        // -1 can never equal a real second (0-59), so the first Update after a countdown starts
-        // always runs a tick.
-        m_nLastSecond = -1;
-        bIsChat = false;
+        ResetPopupState();
         //帮派字典
         m_GuildPostitionStr = new string[] 
         {
@@ -88,6 +82,20 @@
         m_EffectRoot2 = transform.Find("GuildZhaoJi/Padding/TweenRoot/EffectRoot2").gameObject;
     }
 
+    /// <summary>
+    /// Puts the countdown and the chat slot flag into their idle state; used at setup and again on
+    /// destruction.
+    /// </summary>
+    private void ResetPopupState()
+    {
+        m_bIsCountDown = false;
+        m_nCountDownTime = -1;
+        // -1 can never equal a real second (0-59), so the first Update after a countdown starts
+        // always runs a tick.
+        m_nLastSecond = -1;
+        bIsChat = false;
+    }
+
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<bool, Games.GlobeDefine.EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, MainChatBtnOpt);
@@ -105,23 +113,13 @@
         // Handlers are unregistered here so a destroyed object stops receiving chat-slot and
         // summon events.
         OnDisable();
-        //倒计时
-        m_nCountDownTime = -1;
-        m_nLastSecond = -1;
-        bIsChat = false;
-        m_bIsCountDown = false;
+        ResetPopupState();
 
         AttributeList vGoBtnAttributeList = transform.GetComponent<AttributeList>();
         List<UIButton> buttonLists = vGoBtnAttributeList.m_lstUIButton;
 
         //字典
-        m_GuildPostitionStr = new string[]
-        {
-            "",
-            StrDictionary.GetClientDictionaryString(1662291), StrDictionary.GetClientDictionaryString(1662292),
-            StrDictionary.GetClientDictionaryString(1662293), StrDictionary.GetClientDictionaryString(1662294),
-            StrDictionary.GetClientDictionaryString(1662295), StrDictionary.GetClientDictionaryString(1662296)
-        };
+        m_GuildPostitionStr = null;
 
         //其它逻辑的对象
         m_ActivityObj = null;
@@ -177,14 +175,18 @@
             return;
         }
 
-        if (bIsOpen)
-        {
-            m_ActivityObj.transform.localPosition += new Vector3(0f, 120f, 0f);
-        }
-        else
-        {
-            m_ActivityObj.transform.localPosition -= new Vector3(0f, 120f, 0f);
-        }
+        float vOffsetY = bIsOpen ? 120f : -120f;
+        m_ActivityObj.transform.localPosition += new Vector3(0f, vOffsetY, 0f);
+    }
+
+    /// <summary>
+    /// Raises or lowers the limited-activity slot of the main chat and records the new state.
+    /// </summary>
+    private void SetChatSlot(bool bIsOpen)
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_MainChatBtnOpt, bIsOpen,
+            Games.GlobeDefine.EMainChatBtnOpt.Pot_LimitActivity);
+        bIsChat = bIsOpen;
     }
 
     private void SetTime()
@@ -219,37 +221,11 @@
         // close; later messages just refresh the contents.
         if (!bIsChat)
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_MainChatBtnOpt, true,
-                Games.GlobeDefine.EMainChatBtnOpt.Pot_LimitActivity);
-            bIsChat = true;
+            SetChatSlot(true);
             m_ActivityObj.SetActive(true);
         }
 
-        // Integer division drops the last digit, e.g. TargetMenPai 23 becomes occupation id 20.
-        int vMod = vMsg.TargetMenPai / 10 * 10;
-
-        FB_OccupationBase vOccupation = FB_OccupationBaseProvider.Instance.GetDataById(vMod);
-        if (vOccupation != null && vOccupation.RoleBaseId != -1)
-        {
-            FB_RoleBaseAttr vRole = FB_RoleBaseAttrProvider.Instance.GetDataById(vOccupation.RoleBaseId);
-            if (vRole != null && vRole.CharModelID != -1)
-            {
-                int vModelId = vRole.CharModelID;
-                // The role's Sex is compared against the message's Sex minus one; when they
-                // differ, the next model id is used, e.g. role Sex 0 with message Sex 2 selects
-                // CharModelID + 1.
-                if (vRole.Sex + 1 != vMsg.Sex)
-                {
-                    vModelId = vModelId + 1;
-                }
-
-                FB_CharModel vModel = FB_CharModelProvider.Instance.GetDataById(vModelId);
-                if (vModel != null)
-                {
-                    m_MenPai.spriteName = vModel.HeadPic;
-                }
-            }
-        }
+        SetMenPaiPic(vMsg);
 
         int vSubNumber = 350;
         // Levels above 350 show the excess on the DianFengLvl_00 background, e.g. 362 shows "12";
@@ -285,6 +261,41 @@
         m_bIsCountDown = true;
     }
 
+    /// <summary>
+    /// Fills the portrait from the message; the current picture stays when a table row is missing.
+    /// </summary>
+    private void SetMenPaiPic(GC_GuildZhaoJi_Ret vMsg)
+    {
+        // Integer division drops the last digit, e.g. TargetMenPai 23 becomes occupation id 20.
+        int vMod = vMsg.TargetMenPai / 10 * 10;
+
+        FB_OccupationBase vOccupation = FB_OccupationBaseProvider.Instance.GetDataById(vMod);
+        if (vOccupation == null || vOccupation.RoleBaseId == -1)
+        {
+            return;
+        }
+
+        FB_RoleBaseAttr vRole = FB_RoleBaseAttrProvider.Instance.GetDataById(vOccupation.RoleBaseId);
+        if (vRole == null || vRole.CharModelID == -1)
+        {
+            return;
+        }
+
+        int vModelId = vRole.CharModelID;
+        // The role's Sex is compared against the message's Sex minus one; when they differ, the
+        // next model id is used, e.g. role Sex 0 with message Sex 2 selects CharModelID + 1.
+        if (vRole.Sex + 1 != vMsg.Sex)
+        {
+            vModelId = vModelId + 1;
+        }
+
+        FB_CharModel vModel = FB_CharModelProvider.Instance.GetDataById(vModelId);
+        if (vModel != null)
+        {
+            m_MenPai.spriteName = vModel.HeadPic;
+        }
+    }
+
     //闪现
     public void GoToBtnOnClick()
     {
@@ -318,9 +329,7 @@
 
         // Lowering the slot fires MainChatBtnOpt with false, which moves this panel back down by
         // 120.
-        CEventManager.Instance.FireEvent(EEventType.Event_MainChatBtnOpt, false,
-            Games.GlobeDefine.EMainChatBtnOpt.Pot_LimitActivity);
-        bIsChat = false;
+        SetChatSlot(false);
         m_bIsCountDown = false;
     }
 }
